The activity statistics field ids give most figures an actual, a target and a percentage id, but nothing connects the ids that belong to one figure. The names cannot be relied on either: the postage percentage is spelled differently from its actual and target values, the mail totals reverse their word order, and some figures have no percentage at all. Code that holds one id and needs its partners has to know every exception. Let callers get from any such id to the others of the same figure, and learn when there is none. Existing names and numbers must stay as they are.

ActivityStatisticsFieldsType is a flat enum. Each member takes its number from the constant of the same name in ActivityStatisticsFieldIds, and that is all it carries. The comment above AppointmentAct says so plainly: many statistics come in Act, Targ and Perc members, each is its own field id, and nothing ties them together. Anyone who wants to show a target beside an actual value has to supply that link.

The obvious link is the suffix, and the enum's own comments show why it fails. The percentage for postage is CostPostPerc, while the actual and target values are CostPostageAct and CostPostageTarg. MailTotalPerc goes with TotalMailAct and TotalMailTarg, with the words the other way round. The weighted points pair has no Perc member at all. These facts are written down only as prose, so code cannot use them, and each place that needs them has to restate them.

Take CostPostageAct as an example. Today a caller that swaps the suffix arrives at the name CostPostagePerc, which is not the name of the postage percentage, and Enum.Parse on it throws an ArgumentException. A caller that starts from MailTotalPerc and swaps in Act gets MailTotalAct, which fails in the same way because the real member is TotalMailAct. The same trick works for AppointmentAct, which makes the mistake easy to miss: the regular names succeed and only the odd ones break.

So I want the relation itself stated once, beside the enum. I add a small sealed class, ActivityStatisticsFieldGroup, with Actual, Target and Percentage properties, and a static Find method that accepts any member of a figure and returns its group. Percentage is nullable, because a missing percentage is a normal state of some figures and no field id could safely stand for it. Actual and Target are not nullable, since every group I list has both.

I considered deriving the groups by reflection over the member names, with a few special cases for the irregular ones. That would be shorter, but it brings the suffix guess back in another form, and a new member with an unusual spelling would drop out silently. An explicit table has every member name checked by the compiler: if one is renamed or removed, the table stops compiling. It is also easy to compare with the enum by eye, and that matters for names like NoresultAct and NoResultPerc, whose stems differ only in capitalization.

I also considered renaming the irregular members so that the suffix rule would hold. That is the wrong trade. The names are public, other code may use them or parse them as text, and they mirror the names in ActivityStatisticsFieldIds. Extra alias members would be no better, because two names for one number make ToString ambiguous. Leaving the enum's members alone and describing the relation next to them costs callers nothing.

The lookup is a plain walk over an array, and I choose that deliberately over a dictionary or a switch. Nothing in this code guarantees that the source constants are all distinct. Duplicate numbers would make a switch fail to compile because of repeated case labels, and would make a dictionary filled with Add throw while the type is being initialized. With an array the first matching group wins and everything else keeps working. There are 26 groups, so the walk is short, and I see no reason to pay for a faster structure.

With the new lines, Find for CostPostageAct returns a group whose Actual is CostPostageAct, Target is CostPostageTarg and Percentage is CostPostPerc. Find for MailTotalPerc returns the group with TotalMailAct and TotalMailTarg, and Find for TotalMailTarg returns that same object. Find for WtdTotalPtsTarg gives WtdTotalPtsAct and WtdTotalPtsTarg with a null Percentage. All of this assumes distinct field numbers, which is probably how the source constants are set up.

The comparison against Percentage deserves a second look, since it sets a nullable enum against a plain one. C# lifts the equality operator, so a null Percentage compares as false to every field, including one whose number is 0. A group without a percentage therefore can't be returned by accident for an uninitialized variable. No separate null test is needed, and the condition stays a single line.

ScheduledPerc is the one case where I hold back. It might belong with PlannedAct and PlannedTarg, and that would be tempting to fill in, but the names don't establish it and the enum's comment only says that it has no Act or Targ members of the same stem. I give the planned pair no percentage and leave ScheduledPerc outside any group, so Find returns null for it. A wrong partner would put a misleading figure on a screen; a missing one is visible and can be added later once somebody confirms the meaning.

Returning null is also the answer for members that stand alone, such as CostContact or Weighting, and for a number cast to the enum that no group holds. I prefer that to an exception, because a caller that walks all statistics fields will meet standalone ids as a matter of course. The enum already allows any int to be cast to it without a check, so an unknown number is not exceptional here either. The summary on Find states this, so the caller knows to test the result.

The table would be hard to read if every entry repeated the enum's long type name three times. A static using for the enum, placed with the namespace's existing using, keeps each group on one line with its bare member names. It affects only simple names within this namespace block. The activity execution object reads and writes its fields through the DataField constants, and neither their names nor their values are touched.

Several comments have to move with the code. The claim that nothing ties the members together becomes false, so it now points to the groups while keeping the warning that no value is derived from another. The notes on postage, on the mail totals and on the weighted points say how each irregular case is represented. The class summary repeats the important limit: a group only pairs ids and makes no promise about how a stored percentage is calculated.

A test should pin the irregular groups by name: postage, mail totals, no-result, not-reached, and the pairs without a percentage. Beyond that, one check over Enum.GetNames gives the most protection: every member that ends in Act or Targ, compared with case, must be found in a group, and it must sit in the matching property. That catches a statistic added to the enum but forgotten in the table, which the compiler can't see. I would also assert that ScheduledPerc yields null, so that giving it partners later is a conscious decision.

@@ -191,6 +191,7 @@
 namespace update.Crm.BusinessObjects
 {
     using update.Crm.Schema;
+    using static update.Crm.BusinessObjects.ActivityStatisticsFieldsType;
 
     /// <summary>Field ids of the activity statistics (AX).</summary>
     public enum ActivityStatisticsFieldsType
@@ -219,9 +220,10 @@
         ActivitySeqNo = ActivityStatisticsFieldIds.ActivitySeqNo,
         ActivityStatNo = ActivityStatisticsFieldIds.ActivityStatNo,
         /// <summary>
-        /// Many statistics come in Act, Targ and Perc members. Each is its own field id, and
-        /// nothing here ties them together or derives one from another. A member only names a
-        /// number, so values read through these ids hold whatever the record stores.
+        /// Many statistics come in Act, Targ and Perc members. Each is its own field id.
+        /// ActivityStatisticsFieldGroup below tells which of them belong together, but nothing
+        /// derives one value from another. A member only names a number, so values read through
+        /// these ids hold whatever the record stores.
         /// </summary>
         AppointmentAct = ActivityStatisticsFieldIds.AppointmentAct,
         AppointmentPerc = ActivityStatisticsFieldIds.AppointmentPerc,
@@ -239,7 +241,8 @@
         /// <summary>
         /// The spelling varies inside one group. The percentage is CostPostPerc, while the actual
         /// and target values are CostPostageAct and CostPostageTarg. The AX2V variants above use
-        /// CostPostAct and CostPostTarg.
+        /// CostPostAct and CostPostTarg. ActivityStatisticsFieldGroup lists the three postage
+        /// members as one group and the AX2V pair as another.
         /// </summary>
         CostPostPerc = ActivityStatisticsFieldIds.CostPostPerc,
         CostPostageAct = ActivityStatisticsFieldIds.CostPostageAct,
@@ -278,6 +281,8 @@
         /// <summary>
         /// MailTotalPerc and ScheduledPerc have no Act or Targ members of the same stem. The mail
         /// totals appear as TotalMailAct and TotalMailTarg instead, with the word order reversed.
+        /// ActivityStatisticsFieldGroup joins those two with MailTotalPerc. ScheduledPerc belongs
+        /// to no group.
         /// </summary>
         MailTotalPerc = ActivityStatisticsFieldIds.MailTotalPerc,
         MissedAct = ActivityStatisticsFieldIds.MissedAct,
@@ -322,8 +327,8 @@
         TotalPerc = ActivityStatisticsFieldIds.TotalPerc,
         /// <summary>
         /// The weighted points pair, WtdTotalPtsAct and WtdTotalPtsTarg, is listed at the end. It
-        /// has no Perc member, unlike TotalPtsAct, TotalPtsPerc and TotalPtsTarg here. Weighting is
-        /// a separate id.
+        /// has no Perc member, unlike TotalPtsAct, TotalPtsPerc and TotalPtsTarg here, so
+        /// Percentage is null in its ActivityStatisticsFieldGroup. Weighting is a separate id.
         /// </summary>
         TotalPtsAct = ActivityStatisticsFieldIds.TotalPtsAct,
         TotalPtsPerc = ActivityStatisticsFieldIds.TotalPtsPerc,
@@ -344,6 +349,85 @@
         WtdTotalPtsTarg = ActivityStatisticsFieldIds.WtdTotalPtsTarg
     }
 
+    /// <summary>
+    /// The actual, target and percentage field ids that belong to one activity statistic. A group
+    /// only pairs ids. It says nothing about how a stored percentage is calculated.
+    /// </summary>
+    public sealed class ActivityStatisticsFieldGroup
+    {
+        /// <summary>
+        /// Written out by hand because the member names follow no rule that holds for every
+        /// statistic. Find searches the array in order, so two source constants with the same
+        /// number do no harm: the first group that holds the number is returned.
+        /// </summary>
+        private static readonly ActivityStatisticsFieldGroup[] Groups =
+        {
+            new ActivityStatisticsFieldGroup(AX2VCostAddrAct, AX2VCostAddrTarg),
+            new ActivityStatisticsFieldGroup(AX2VCostPostAct, AX2VCostPostTarg),
+            new ActivityStatisticsFieldGroup(AX2VCostProdAct, AX2VCostProdTarg),
+            new ActivityStatisticsFieldGroup(AppointmentAct, AppointmentTarg, AppointmentPerc),
+            new ActivityStatisticsFieldGroup(CostAddrAct, CostAddrTarg, CostAddrPerc),
+            new ActivityStatisticsFieldGroup(CostPostageAct, CostPostageTarg, CostPostPerc),
+            new ActivityStatisticsFieldGroup(CostProdAct, CostProdTarg, CostProdPerc),
+            new ActivityStatisticsFieldGroup(DoneAct, DoneTarg, DonePerc),
+            new ActivityStatisticsFieldGroup(LeaveAloneAct, LeaveAloneTarg, LeaveAlonePerc),
+            new ActivityStatisticsFieldGroup(MailApptAct, MailApptTarg, MailApptPerc),
+            new ActivityStatisticsFieldGroup(MailEmptyAct, MailEmptyTarg, MailEmptyPerc),
+            new ActivityStatisticsFieldGroup(MailLeaveAloneAct, MailLeaveAloneTarg, MailLeaveAlonePerc),
+            new ActivityStatisticsFieldGroup(MailNotReachedAct, MailNotReachedTarg, MailNotReachedPerc),
+            new ActivityStatisticsFieldGroup(MailSuccAct, MailSuccTarg, MailSuccPerc),
+            new ActivityStatisticsFieldGroup(TotalMailAct, TotalMailTarg, MailTotalPerc),
+            new ActivityStatisticsFieldGroup(MissedAct, MissedTarg, MissedPerc),
+            new ActivityStatisticsFieldGroup(NoresultAct, NoresultTarg, NoResultPerc),
+            new ActivityStatisticsFieldGroup(NotreachedAct, NotreachedTarg, NotReachedPerc),
+            new ActivityStatisticsFieldGroup(PlannedAct, PlannedTarg),
+            new ActivityStatisticsFieldGroup(SuccessfulAct, SuccessfulTarg, SuccessfulPerc),
+            new ActivityStatisticsFieldGroup(TargetGrpSizeAct, TargetGrpSizeTarg, TargetGrpSizePerc),
+            new ActivityStatisticsFieldGroup(TotalAct, TotalTarg, TotalPerc),
+            new ActivityStatisticsFieldGroup(TotalPtsAct, TotalPtsTarg, TotalPtsPerc),
+            new ActivityStatisticsFieldGroup(WorkOrderDoneAct, WorkOrderDoneTarg, WorkOrderDonePerc),
+            new ActivityStatisticsFieldGroup(WorkOrderOpenAct, WorkOrderOpenTarg, WorkOrderOpenPerc),
+            new ActivityStatisticsFieldGroup(WtdTotalPtsAct, WtdTotalPtsTarg)
+        };
+
+        private ActivityStatisticsFieldGroup(
+            ActivityStatisticsFieldsType actual,
+            ActivityStatisticsFieldsType target,
+            ActivityStatisticsFieldsType? percentage = null)
+        {
+            this.Actual = actual;
+            this.Target = target;
+            this.Percentage = percentage;
+        }
+
+        /// <summary>The field id of the actual value.</summary>
+        public ActivityStatisticsFieldsType Actual { get; }
+
+        /// <summary>The field id of the target value.</summary>
+        public ActivityStatisticsFieldsType Target { get; }
+
+        /// <summary>The field id of the percentage, or null if the statistic has none.</summary>
+        public ActivityStatisticsFieldsType? Percentage { get; }
+
+        /// <summary>
+        /// Returns the group that holds the field as its actual, target or percentage id. Returns
+        /// null for a field that stands alone, such as CostContact or ScheduledPerc, and for a
+        /// number that no group holds.
+        /// </summary>
+        public static ActivityStatisticsFieldGroup Find(ActivityStatisticsFieldsType field)
+        {
+            foreach (var group in Groups)
+            {
+                if (group.Actual == field || group.Target == field || group.Percentage == field)
+                {
+                    return group;
+                }
+            }
+
+            return null;
+        }
+    }
+
     /// <summary>Field ids of the questionnaires (F1).</summary>
     public enum F1
     {
